Collection editors opened from the Edit Filters verb or the smart-tag panel show their dialog with no owner window. The dialog can drop behind the IDE or open away from it. When the host offers one, the dialog should be parented to the designer's main window.

Today the designer's IWindowsFormsEditorService.ShowDialog simply calls dialog.ShowDialog(). The comment there says so: the dialog is shown modally without an owner window. Edit passes the designer itself as the service provider, so every modal editor goes through this one method. In Visual Studio an ownerless modal form is not tied to the IDE's main window. It can end up behind the IDE or on another monitor, and it may get its own taskbar button. Those are the usual signs of a dialog that nobody parented.

Designer hosts normally expose IUIService for exactly this. Its ShowDialog(Form) picks the correct owner window and also takes care of modal state inside the shell. I ask for it through GetService(typeof(IUIService)), the same call OnComponentChanging already uses for IComponentChangeService. If the host provides the service, I hand the dialog to it. If not, I fall back to today's dialog.ShowDialog(), so hosts without the service behave exactly as now.

I considered finding an owner by hand, for example with _dataFilter.FindForm(). At design time that returns the form being designed, which sits embedded in the designer surface and is not a real top-level window, so it is a poor owner. IUIService.GetDialogOwnerWindow followed by dialog.ShowDialog(owner) would also work. Calling IUIService.ShowDialog is simpler and lets the shell do any extra bookkeeping. The type comes from System.Windows.Forms.Design, which is already imported, so no new using is needed.

In an example inside Visual Studio, choosing Edit Filters opens the filters collection editor. Today it opens as an unowned window. Afterwards it opens owned by the IDE window, stays above it and is centered relative to it. In a test host whose site returns no IUIService, the result is unchanged: the DialogResult of dialog.ShowDialog() is returned. DropDownControl and CloseDropDown stay no-ops.

The file header and the ShowDialog comment describe the dialog behaviour, so both need updating. A test should give the designer a site that returns a fake IUIService and check that ShowDialog passes the form to it and returns its result. A second test should cover a site without the service.

@@ -5,7 +5,8 @@
  * be undone and is serialized. Edit finds the property's UITypeEditor and calls it with this
  * designer as both context and service provider. The designer therefore also implements
  * ITypeDescriptorContext and IWindowsFormsEditorService, and forwards all other service requests
- * to the component's site.
+ * to the component's site. Editor dialogs are shown through the host's IUIService when it is
+ * available, so they are owned by the designer's main window.
  */
 using System;
 using System.ComponentModel;
@@ -258,7 +259,14 @@
 
         DialogResult IWindowsFormsEditorService.ShowDialog(Form dialog)
         {
-            // The dialog is shown modally without an owner window.
+            // When the host offers IUIService, the dialog is shown through it so that it is
+            // parented to the designer's main window and stays in front of it. Otherwise the
+            // dialog is shown modally without an owner window.
+            var uiService = (IUIService)GetService(typeof(IUIService));
+            if (uiService != null)
+            {
+                return uiService.ShowDialog(dialog);
+            }
             return dialog.ShowDialog();
         }
 
